When several attachments are opened, saved or previewed together, one bad attachment spoils the rest. Depending on the kind of failure, the user gets a separate box per failure that does not say which attachment it concerns, or the error escapes and the remaining attachments are never handled. A preview gives up entirely if a single attachment cannot be written out. The same failures should be handled whichever command meets them, the other attachments should still go through, and the user should get one message naming those that failed. Messages for a single attachment should read as today.

Opening, saving and previewing an attachment each have their own idea of which exceptions are ordinary failures. Opening accepts IOException, UnauthorizedAccessException, InvalidOperationException and HttpRequestException. Saving accepts the same set without InvalidOperationException. Previewing also leaves out InvalidOperationException but accepts Win32Exception. Anything outside the respective filter passes through to whoever called the command.

The differences do not follow from the work done. All three call Save on the attachment, directly or through SaveToTemporaryFile, so an InvalidOperationException from there is as likely when saving as when opening. Opening and previewing both end in UIUtils.OpenFileInDefaultApp, and only previewing expects a Win32Exception, which is what starting a process usually gives when no application can take the file. Unless that helper catches it itself, opening lets it escape.

With one attachment, an escaped exception is bad enough. With several, it also cuts the loop short. OpenAttachments calls OpenAttachment for each entry and SaveAttachments calls SaveAttachment for each entry, and neither loop has any protection of its own. The first exception that the inner method does not recognise ends the command, and every later attachment is silently left out.

The failures that are recognised have the opposite trouble: each one raises its own message box in the middle of the loop, and the text is only ex.Message. When the target folder refuses writing, the user dismisses one box per attachment. Unless the exception text happens to contain the file name, nothing tells them which attachment is meant.

Previewing is the harshest case. It writes all attachments to temporary files in one Select, inside one try. If the third of three fails there, the two good files already exist but are not shown. Later, when files go to their applications one after another, a failure on the second gives a result of false although the first has opened, which contradicts the promise that the result is true when something was shown.

Take three attachments, a.pdf, b.pdf and c.pdf, saved into a chosen folder, where saving b.pdf throws an InvalidOperationException with the text "Not available". Under the present lines a.pdf is written, the exception leaves SaveAttachments, and c.pdf is never tried. Under the new lines a.pdf and c.pdf are both written, and afterwards one box reads "b.pdf: Not available", assuming that b.pdf is also its display name. If instead all three fail with an IOException, the present lines show three boxes and the new ones show one box with three lines.

The first step is a single answer to which exceptions count as an attachment failure. IsAttachmentFailure holds the union of the present filters: IOException, UnauthorizedAccessException, InvalidOperationException, Win32Exception and HttpRequestException. Simply widening each of the three filters would fix the escaping exceptions for now, but it would leave three lists free to drift apart again, and it would do nothing about the stream of boxes. I do not want to catch every Exception either, because a programming mistake should still surface.

The second step is to separate doing the work from telling the user. TryOpenAttachment and TrySaveAttachment perform one operation and return the failure, or null. The public methods for a single attachment show the returned exception's message at once, under the same title as before. The loops collect the failures and hand them to ShowAttachmentFailures when the last attachment is done. A flag on the public methods to suppress their box would be smaller, but the caller would still not learn what went wrong, and the signatures would grow for an internal need.

Opening keeps its question for files that run code exactly where it belongs, before the try, once for each attachment. An answer of no returns null, so a declined file is not reported as failed and the loop moves on. OpenAttachment ignores a null attachment today, and therefore so does OpenAttachments for a null entry in its list. I keep that by testing the entry in the loop before calling the helper.

The wording depends on how many attachments the command was asked to handle, not on how many failed. With one, the box holds only the exception's message, as it does today. With more than one, each line starts with the display name, or the file name when there is no display name. If one of five fails, the name matters just as much as when all five do, so counting the failures would be the wrong test.

For previewing I split the method in two. The public part saves each attachment under its own try, keeps the attachment beside its temporary path, and passes the files that exist to PreviewFiles. That method keeps the attempt to show a lone file in the program and the quick look branch as they are. One consequence is that when two attachments are requested and one cannot be written, the remaining single file gets the chance to open in the program itself, which fits what the method does for one file.

If quick look cannot be started, none of the files is shown, so each of them is recorded with that error and the result is false. The fallback to the default applications treats each file separately, goes through all of them and returns true if at least one has opened. The outcome therefore changes for a partly failed preview: it reports true where it reported false. The mail balloon passes a list with just one attachment, so a partial result cannot arise there.

Callers notice a few things. Saving a single attachment shows a box for InvalidOperationException and Win32Exception instead of throwing, and opening does the same for Win32Exception, while previewing gains InvalidOperationException. The send form saves an attachment to a temporary file name through SaveAttachment. It still has to be checked that nothing around that call relies on catching InvalidOperationException itself, though the method already swallows IOException after showing it, so the form probably has to cope with a missing file anyway. With several attachments the message also comes after the last one, not between them.

A test should pin down that a failure in the middle of three does not stop the third, for each of open, save and preview, and that exactly one message names the failed one. It should cover InvalidOperationException when saving and Win32Exception when opening, because those are the gaps today. It should also check that a single failing attachment still gives the bare exception text, that an exception outside the set still propagates, and that a preview returns false only when nothing was shown.

@@ -48,6 +48,22 @@
 	public static Image GetAttachmentIcon(Attachment attachment, IconReader.IconSize size)
 		=> IconReader.GetFileIcon(string.IsNullOrEmpty(attachment?.FileName) ? "file" : attachment.FileName, size, false);
 
+	/// <summary>True for a failure that saving or opening an attachment can meet and the user is told about.</summary>
+	private static bool IsAttachmentFailure(Exception ex)
+		=> ex is IOException or UnauthorizedAccessException or InvalidOperationException
+			or System.ComponentModel.Win32Exception or System.Net.Http.HttpRequestException;
+
+	/// <summary>Shows all failures of one command in a single message, each on its own line; nothing when there are none.</summary>
+	private static void ShowAttachmentFailures(IWin32Window owner, string title, List<(Attachment Attachment, Exception Error)> failures, bool withNames)
+	{
+		if (failures.Count == 0)
+			return;
+		var lines = failures.Select(f => withNames
+			? $"{f.Attachment.DisplayName ?? f.Attachment.FileName}: {f.Error.Message}"
+			: f.Error.Message);
+		MessageBox.Show(owner, string.Join(Environment.NewLine, lines), title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+	}
+
 	/// <summary>Saves the attachment in a file of its own in the temporary folder and returns the path.</summary>
 	private static string SaveToTemporaryFile(Attachment attachment)
 	{
@@ -70,18 +86,27 @@
 	{
 		if (attachment == null)
 			return;
+		var error = TryOpenAttachment(owner, attachment, senderAddress, prepareAttachment);
+		if (error != null)
+			MessageBox.Show(owner, error.Message, MailClient.Resources.UI.Forms.ErrorWhenOpeningFile, MessageBoxButtons.OK, MessageBoxIcon.Error);
+	}
+
+	/// <summary>Opens an attachment unless the user declines. Returns the failure to tell the user about, or null.</summary>
+	private static Exception TryOpenAttachment(IWin32Window owner, Attachment attachment, string senderAddress, Action<Attachment> prepareAttachment)
+	{
 		if (!ConfirmOpening(owner, attachment, senderAddress))
-			return;
+			return null;
 		try
 		{
 			prepareAttachment?.Invoke(attachment);
 			string path = SaveToTemporaryFile(attachment);
 			if (!UIUtils.OpenFileIfSupported(owner, path))
 				UIUtils.OpenFileInDefaultApp(path);
-		}
-		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException or System.Net.Http.HttpRequestException)
-		{
-			MessageBox.Show(owner, ex.Message, MailClient.Resources.UI.Forms.ErrorWhenOpeningFile, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return null;
+		}
+		catch (Exception ex) when (IsAttachmentFailure(ex))
+		{
+			return ex;
 		}
 	}
 
@@ -91,8 +116,14 @@
 		var list = (attachments ?? Enumerable.Empty<Attachment>()).ToList();
 		if (list.Count == 0 || !UIUtils.AskMultipleOpening(owner, list.Count))
 			return;
+		var failures = new List<(Attachment Attachment, Exception Error)>();
 		foreach (var attachment in list)
-			OpenAttachment(owner, attachment, senderAddress);
+		{
+			var error = attachment == null ? null : TryOpenAttachment(owner, attachment, senderAddress, null);
+			if (error != null)
+				failures.Add((attachment, error));
+		}
+		ShowAttachmentFailures(owner, MailClient.Resources.UI.Forms.ErrorWhenOpeningFile, failures, list.Count > 1);
 	}
 
 	/// <summary>Asks whether to open the attachment or save it, and does that.</summary>
@@ -129,14 +160,23 @@
 				return;
 			path = dialog.FileName;
 		}
+		var error = TrySaveAttachment(attachment, path, prepareAttachment);
+		if (error != null)
+			MessageBox.Show(owner, error.Message, MailClient.Resources.UI.Forms.ErrorWhenSavingFile, MessageBoxButtons.OK, MessageBoxIcon.Error);
+	}
+
+	/// <summary>Saves an attachment into the file given. Returns the failure to tell the user about, or null.</summary>
+	private static Exception TrySaveAttachment(Attachment attachment, string path, Action<Attachment> prepareAttachment)
+	{
 		try
 		{
 			prepareAttachment?.Invoke(attachment);
 			attachment.Save(path);
-		}
-		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Net.Http.HttpRequestException)
-		{
-			MessageBox.Show(owner, ex.Message, MailClient.Resources.UI.Forms.ErrorWhenSavingFile, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return null;
+		}
+		catch (Exception ex) when (IsAttachmentFailure(ex))
+		{
+			return ex;
 		}
 	}
 
@@ -154,11 +194,15 @@
 		string folder = ChooseFolder(owner);
 		if (folder == null)
 			return;
+		var failures = new List<(Attachment Attachment, Exception Error)>();
 		foreach (var attachment in list)
 		{
 			string name = SafeFileName(attachment.FileName ?? attachment.DisplayName, "attachment");
-			SaveAttachment(owner, attachment, UniquePath(folder, Path.GetFileNameWithoutExtension(name), Path.GetExtension(name)));
-		}
+			var error = TrySaveAttachment(attachment, UniquePath(folder, Path.GetFileNameWithoutExtension(name), Path.GetExtension(name)), null);
+			if (error != null)
+				failures.Add((attachment, error));
+		}
+		ShowAttachmentFailures(owner, MailClient.Resources.UI.Forms.ErrorWhenSavingFile, failures, true);
 	}
 
 	/// <summary>Saves the attachments of a mail.</summary>
@@ -181,9 +225,30 @@
 	{
 		if (attachments == null || attachments.Count == 0)
 			return false;
+		var failures = new List<(Attachment Attachment, Exception Error)>();
+		var files = new List<(Attachment Attachment, string Path)>();
+		foreach (var attachment in attachments)
+		{
+			try
+			{
+				files.Add((attachment, SaveToTemporaryFile(attachment)));
+			}
+			catch (Exception ex) when (IsAttachmentFailure(ex))
+			{
+				failures.Add((attachment, ex));
+			}
+		}
+		bool shown = files.Count > 0 && PreviewFiles(owner, files, failures);
+		ShowAttachmentFailures(owner, MailClient.Resources.UI.Forms.ErrorWhenOpeningFile, failures, attachments.Count > 1);
+		return shown;
+	}
+
+	/// <summary>Shows files saved from attachments and adds what fails to the failures. True when something was shown.</summary>
+	private static bool PreviewFiles(IWin32Window owner, List<(Attachment Attachment, string Path)> files, List<(Attachment Attachment, Exception Error)> failures)
+	{
 		try
 		{
-			var paths = attachments.Select(SaveToTemporaryFile).ToList();
+			var paths = files.Select(f => f.Path).ToList();
 			if (paths.Count == 1 && UIUtils.OpenFileIfSupported(owner, paths[0]))
 				return true;
 
@@ -194,16 +259,27 @@
 				Process.Start(start);
 				return true;
 			}
-
-			foreach (var path in paths)
-				UIUtils.OpenFileInDefaultApp(path);
-			return true;
-		}
-		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.ComponentModel.Win32Exception or System.Net.Http.HttpRequestException)
-		{
-			MessageBox.Show(owner, ex.Message, MailClient.Resources.UI.Forms.ErrorWhenOpeningFile, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+		catch (Exception ex) when (IsAttachmentFailure(ex))
+		{
+			failures.AddRange(files.Select(f => (f.Attachment, ex)));
 			return false;
 		}
+
+		bool shown = false;
+		foreach (var file in files)
+		{
+			try
+			{
+				UIUtils.OpenFileInDefaultApp(file.Path);
+				shown = true;
+			}
+			catch (Exception ex) when (IsAttachmentFailure(ex))
+			{
+				failures.Add((file.Attachment, ex));
+			}
+		}
+		return shown;
 	}
 
 	/// <summary>True unless the attachment runs code and the user does not want it opened.</summary>
